ReplaceTexture leaves the mask shader on a material for good. Once a target has shown a texture that comes with a mask, any later texture without one is still drawn with the mask shader and cut to the shape of the earlier mask, although the listener reports success. The materials sit in the shared LWF texture cache, so this can reach beyond the player that caused it. A texture without a mask should be drawn just as if no masked texture had been there before it. Masked textures should look as they do today.

ReplaceTexture ends in one of three places where a material really changes. The masked one sets four things on tex_context.material: the shader from _materialSpriteWithMask, the render queue, mainTexture and the "_MaskTex" texture. The other two, one for on-demand loading and one for direct loading, set mainTexture and nothing else. So the way into the masked look exists, but there is no way out of it.

Take a material that starts with some plain shader P and render queue 3000. The first call brings a portrait with its mask, so the material now has the mask shader, the portrait as mainTexture and the portrait's mask in "_MaskTex". The second call brings an icon without a mask. Under the present lines mainTexture becomes the icon, while the shader is still the mask shader and "_MaskTex" still holds the portrait's mask. The icon is presumably clipped to the outline of a portrait, and the listener gets "REPLACE TEXTURE" as if all were well.

The same two calls should leave the material with shader P, queue 3000, the icon as mainTexture and no portrait mask. The reverse order already works, because the masked place sets everything it needs. That tells me the fault lies only in the two plain places, plus the fact that nobody writes down what the material looked like before the mask shader went on.

I could have the plain places assign some fixed shader, but nothing here says which shader the LWF renderer gave the material, and it may well differ between materials. Guessing one would swap a visible fault for a subtler one. Reading shader and render queue from the material just before the mask shader is applied needs no guess, and it is right whatever the renderer chose.

Where to keep that state matters. The materials belong to the shared LWF texture cache, not to one dd_EventPlayer. If the record lived in the instance, a second player on the same file could meet a material that the first one masked and would have no idea what to put back. So the record is static and keyed by the material itself. Keying by the cache key string would be weaker: if the cache drops an entry and later builds a new material under the same name, the string would match a state that belongs to the old one.

A static table has a cost: a material can be destroyed while it is still masked, and its entry then stays behind. Unity objects compare equal to null after destruction, so before I add an entry I sweep out the keys that do so. The table holds only materials that are masked at the moment plus a few dead ones until the next sweep, so walking through it is cheap, and it happens only when a material goes from plain to masked.

Masked followed by masked needs care. If the second portrait recorded the state again, it would store the mask shader as the plain one, and a later icon would be "restored" to the very shader I want to get rid of. So an existing entry is never overwritten. With portrait, other portrait, icon, the entry from the first portrait survives the second and gives back P and 3000 at the icon. Once used, the entry goes, so a further portrait records afresh.

The render queue belongs in the record along with the shader. The present masked code writes the queue back to itself right after the shader change, and a queue that has been written to a material stays there even when the shader changes later. If I put back only the shader, the material could keep the mask shader's queue and be drawn in the wrong order. I keep that self-assignment for the masked case, since dropping it might alter how portraits sort today, and I set the recorded number when going back to plain. That pins the effective value the material had before, which gives the same order.

Order inside the restore matters too. "_MaskTex" is cleared while the mask shader is still on, because a plain shader may well not have that property and Unity complains about setting one that is missing. Clearing it also means the material no longer holds on to a mask it does not use. In the masked case I read the shader from _materialSpriteWithMask before recording anything, so a missing mask material cannot leave an entry for a material that was never masked.

Timing stays as it is. The state is restored only when the new texture is in hand, after the null checks that log a warning and return. If an icon fails to load, the portrait stays on screen with its own mask, which is better than a portrait that suddenly loses its shader. The listener is still called at the same points with the same "REPLACE TEXTURE" text, and a failed load still calls nobody.

For callers, the signature and the arguments do not change. The character effect screen asks for a character texture through the on-demand route, and the weapon evolution screen asks for an icon through the direct one. Both keep what they get now on a material that was never masked, because without an entry the plain path does nothing but set mainTexture. The only difference anyone can notice is a plain texture that follows a masked one on the same material.

A test should use one material and pin shader, renderQueue, mainTexture and "_MaskTex" after each step of portrait then icon, by both the on-demand and the direct route. It should also cover two portraits before the icon, a portrait again after the icon, and a second player that replaces what a first player masked. A plain replacement on a fresh material should leave shader and queue untouched. How the mask shader clips in practice still has to be checked by eye in a running scene.

@@ -4,7 +4,8 @@
  * and plays it until a "first_stop" or "stop" event reaches OnEventReady, which stops and shows
  * the clip and sends "FINISH". Play is meant to run after that: it registers fsCommand and sound
  * handlers on the loaded object and jumps to a label. ReplaceTexture swaps textures in the shared
- * LWF texture cache. Every callback goes through the single _listener field, which Initialize,
+ * LWF texture cache, and takes the mask shader off again when a texture without a mask follows.
+ * Every callback goes through the single _listener field, which Initialize,
  * InitializeDun and Play each replace.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 	// NGUI
 	private Material _materialSpriteWithMask;
 	private UILWFObject _dunLwfStage;
+	/// <summary>
+	/// Shader and render queue a material had before ReplaceTexture put the mask shader on it.
+	/// </summary>
+	private struct UnmaskedState
+	{
+		public Shader	shader;
+		public int		renderQueue;
+	}
+	/// <summary>
+	/// One entry for each material that has the mask shader on. Static, because the materials belong
+	/// to the shared LWF texture cache and can outlive this player.
+	/// </summary>
+	private static Dictionary<Material, UnmaskedState> _unmaskedStates = new Dictionary<Material, UnmaskedState>();
 
 	public dd_EventPlayer()
 	{
@@ -272,11 +286,8 @@
 							Debug.LogWarning("dd_EventPlayer.ReplaceTexture( Texture:" + new_tex + " is null  )" );
 							return;
 						}
-						tex_context.material.shader = _materialSpriteWithMask.shader;
-						tex_context.material.renderQueue = tex_context.material.renderQueue;
 						// The loader passes a delegate, and calling it returns the texture.
-						tex_context.material.mainTexture = texture();
-						tex_context.material.SetTexture("_MaskTex", textureMask());
+						SetMaskedTexture( tex_context.material, texture(), textureMask() );
 						if(listener != null)
 							listener("REPLACE TEXTURE");
 					});
@@ -292,7 +303,7 @@
 						Debug.LogWarning("dd_EventPlayer.ReplaceTexture( Texture:" + new_tex + " is null  )" );
 						return;
 					}
-					tex_context.material.mainTexture = texture();
+					SetPlainTexture( tex_context.material, texture() );
 					if(listener != null)
 						listener("REPLACE TEXTURE");
 				});
@@ -308,10 +319,63 @@
 				Debug.LogWarning("dd_EventPlayer.ReplaceTexture( Texture:" + new_tex + " is null  )" );
 				return;
 			}
-			tex_context.material.mainTexture = texture;
+			SetPlainTexture( tex_context.material, texture );
 			if(listener != null)
 				listener("REPLACE TEXTURE");
 		}
+	}
+	
+	/// <summary>
+	/// Puts the mask shader, the texture and its mask on the material.
+	/// </summary>
+	private void SetMaskedTexture( Material material, Texture texture, Texture textureMask )
+	{
+		Shader maskShader = _materialSpriteWithMask.shader;
+		KeepUnmaskedState( material );
+		
+		material.shader = maskShader;
+		material.renderQueue = material.renderQueue;
+		material.mainTexture = texture;
+		material.SetTexture( "_MaskTex", textureMask );
+	}
+	
+	/// <summary>
+	/// Puts a texture without a mask on the material, and first undoes an earlier SetMaskedTexture.
+	/// </summary>
+	private static void SetPlainTexture( Material material, Texture texture )
+	{
+		UnmaskedState state;
+		if ( _unmaskedStates.TryGetValue( material, out state ) )
+		{
+			// Cleared while the shader that has "_MaskTex" is still on.
+			material.SetTexture( "_MaskTex", null );
+			material.shader = state.shader;
+			material.renderQueue = state.renderQueue;
+			_unmaskedStates.Remove( material );
+		}
+		material.mainTexture = texture;
+	}
+	
+	private static void KeepUnmaskedState( Material material )
+	{
+		// Already masked: the shader on it now is the mask shader, so the first entry stays.
+		if ( _unmaskedStates.ContainsKey( material ) )
+			return;
+		
+		// Destroyed materials compare equal to null; nothing can ask for their entries any more.
+		List<Material> destroyed = new List<Material>();
+		foreach ( Material key in _unmaskedStates.Keys )
+		{
+			if ( key == null )
+				destroyed.Add( key );
+		}
+		foreach ( Material key in destroyed )
+			_unmaskedStates.Remove( key );
+		
+		UnmaskedState state = new UnmaskedState();
+		state.shader      = material.shader;
+		state.renderQueue = material.renderQueue;
+		_unmaskedStates[material] = state;
 	}
 	
 	//--NGUI----------------->
